Buffer module selection only ever considers the closest listed load at or above the requested one. If no row at that load lasts long enough, the query returns nothing, even when a module listed for a higher load would do the job. Selection should go on to higher loads in that case, and the maximum buffer time reported for a load should cover everything that can then be selected. The buffer time lookup for a chosen module should also work when the requested load lies between listed loads, instead of coming back empty. Queries that already find an answer must keep it.

The present matching works in two steps that never look back at each other. `ConfigurationsWithNextHigherLoadLevel` keeps the rows whose load is at or above the request, groups them by load and takes the first group only. `GetBestMatch` then looks for a sufficient buffer time inside that one group. If the group has none, the result is null, and the comment there says that this ends `GetClosestMatchingConfigurations` with no items.

That is too strict for this kind of hardware. A module that holds 20 A for five seconds can also hold 10 A for at least that long, so a row at a higher load is a valid, if generous, answer to a smaller request. The table can easily have such gaps: the constructor passes the rows through a module limit before storing them, so a load can lose its longer times while a higher load keeps its own.

Take two rows that survive the limit: one at 10 A with 2 s and one at 20 A with 5 s. A request for 10 A and 4 s selects the 10 A group today, tests 2 s against 4 s, and finds nothing. The 20 A row is never examined. With the new lines the 10 A level yields null, the search moves on to the 20 A level, and its 5 s row becomes the match.

The buffer time limits have to move together with the matching. `GetMaxBufferTime` with a load constraint takes its maximum from the same single group, so for 10 A it reports 2 s. If I only widened the matching, a caller that uses this figure as an upper bound, which is probably its purpose, would never let a user ask for the 4 s that is now answerable. Taking the maximum over every level at or above the load gives 5 s, and any request up to that figure has at least one level that satisfies it.

The constrained minimum is different, and I want it to stay on the closest level. A very short request is still answered there first, with the shortest time of that level, so that time remains the smallest one a selection at this load can produce. Taking a minimum over higher levels could report a shorter time that the matching would never choose, because it only climbs when the closer level fails.

`GetBufferTime` has a related weakness that already exists without any climbing. It compares `c.Load == loadToBuffer` exactly, while matching rounds the load up. A request for 7 A against the rows above selects the 10 A row, but asking for the buffer time of that same part number and count at 7 A finds no row and gives the null value in seconds. Climbing would make this more frequent, since even a request that hits a listed load can now be answered from another one.

So I let the lookup walk the same levels: it starts at the closest one and takes the first level where that part number and count are listed. At 7 A the 10 A module then reports 2 s, and at 10 A the 20 A module reports 5 s, provided it has no row of its own at 10 A. Where a row exists at exactly the requested load, that level comes first and the first fitting row in it is still the one returned, because grouping keeps the rows of a level in list order.

One corner deserves a thought. A module could be listed at 10 A with 2 s and again at 20 A with 5 s. A 4 s request would then select it from the higher level, while the lookup at 10 A would report 2 s. Such a table contradicts itself, since a module should not last longer under more load, and the lookup has no requested time with which to choose between the two. Keeping the exact row preserves today's answer, so I accept that.

For the structure, I considered leaving the flat list and looping over loads inside `GetBestMatch`. That would repeat the filter, group and sort sequence in the maximum and the lookup as well, and the three queries could drift apart again, which is the very trouble here. Grouping once in the constructor into ascending load levels gives all of them one shared notion of which rows can carry a load and in what order to try them.

I make the level a small private class that holds its load and its rows and answers the questions the queries ask: shortest time, longest time, shortest sufficient time, and a given module. `LoadLevelsFrom` does nothing more than keep the levels at or above a load. The flat list stays as well, because the constructor still fills it and the levels are built from it. The signatures that other code calls do not change, and the service locator, which builds this service through `CreateFromCsv` with a module limit, needs no adjustment.

I deliberately do not pick the shortest sufficient time across all levels at once. With 10 A at 6 s and 20 A at 5 s, a request for 10 A and 4 s gives the 10 A row today, and a global ordering would switch it to the 20 A row. Trying the levels in order and stopping at the first hit means every request that succeeds now keeps its match, and only requests that came back empty can get a new one.

At the edges, a load above every listed one leaves no levels, so matching yields nothing and the constrained limits and the lookup fall back to the null value in seconds, just as an empty group does now. An empty table behaves the same way. A time longer than any level offers also still yields nothing, after all levels have been tried. The levels rely on the same comparison and grouping of `ValueWithUnit` that the present helper uses, so I expect no new demands on that type.

Tests should pin the climb with the 10 A and 20 A rows, and the counterpart where the 10 A level suffices and the 20 A row must not win. They should check that the constrained maximum for 10 A is 5 s while the minimum stays 2 s, and that requesting exactly the reported maximum gives a result. For the lookup, 7 A should give the 10 A module's time, an exact load should give its own row, and a load beyond the table should give the null value. The file header and the comments beside the matching also need to describe the climb, since they speak of one level only.

@@ -1,9 +1,10 @@
 /*
  * Answers the same selection queries as the battery service, but for buffer modules, whose table
  * rows carry only a part number, a count, a load and a buffer time in seconds. The constructor
- * drops rows according to a module limit and keeps the rest in one list. Matching picks the lowest
- * listed load level at or above the request, then the shortest buffer time there that is still
- * long enough. It then returns every row that shares that load and buffer time.
+ * drops rows according to a module limit, keeps the rest in one list and sorts them into load
+ * levels. Matching starts at the lowest level at or above the requested load and climbs until a
+ * level has a buffer time that is long enough; the shortest such time there wins. It then returns
+ * every row that shares that load and buffer time.
  */
 using Cyravex.Business.Configuration;
 using Cyravex.Business.SelectionTool.Services;
@@ -14,11 +15,13 @@
 internal class BufCalculationService : IBatteryCalculationService
 {
     private readonly IList<BufConfiguration> _allPossibleConfigurations;
+    private readonly IList<LoadLevel> _loadLevels;
 
     public BufCalculationService(IEnumerable<BufConfiguration> configurations, int maxAmountOfModules)
     {
         var filteredConfigurations = FilterThroughMaxAmountOfModules(configurations, maxAmountOfModules);
         _allPossibleConfigurations = filteredConfigurations.ToList();
+        _loadLevels = BuildLoadLevels(_allPossibleConfigurations);
     }
 
     /// <summary>
@@ -49,8 +52,9 @@
         bool? longServiceLife = null)
     {
         // oneMatch only fixes the load and buffer time; the answer is every row at that pair, so
-        // several part numbers and counts can come back.
-        var oneMatch = GetBestMatch(loadToBuffer, bufferTimeInMinutes, _allPossibleConfigurations);
+        // several part numbers and counts can come back. Its load can lie above the closest level
+        // when nothing there lasts long enough.
+        var oneMatch = GetBestMatch(loadToBuffer, bufferTimeInMinutes);
 
         if (oneMatch is null)
         {
@@ -87,7 +91,8 @@
 
     public ValueWithUnit GetMinBufferTime(ValueWithUnit loadConstraint, ValueWithUnit temperatureConstraint)
     {
-        return ConfigurationsWithNextHigherLoadLevel(loadConstraint, _allPossibleConfigurations).Min(cfg => cfg.BufferTime) ??
+        // Short requests are always answered by the closest level, so only that one counts here.
+        return LoadLevelsFrom(loadConstraint).FirstOrDefault()?.ShortestBufferTime ??
                ValueWithUnit.CreateNull(Unit.Second);
     }
 
@@ -98,14 +103,18 @@
 
     public ValueWithUnit GetMaxBufferTime(ValueWithUnit loadConstraint, ValueWithUnit temperatureConstraint, bool? longServiceLife = null)
     {
-        return ConfigurationsWithNextHigherLoadLevel(loadConstraint, _allPossibleConfigurations).Max(cfg => cfg.BufferTime) ??
+        // Matching climbs to higher levels for long buffer times, so all of them count here.
+        return LoadLevelsFrom(loadConstraint).Max(level => level.LongestBufferTime) ??
                ValueWithUnit.CreateNull(Unit.Second);
     }
 
     public ValueWithUnit GetBufferTime(string mlfb, int count, ValueWithUnit environmentalTemperature, ValueWithUnit loadToBuffer)
     {
-        return _allPossibleConfigurations
-            .FirstOrDefault(c => c.Mlfb == mlfb && c.Count == count && c.Load == loadToBuffer)
+        // The requested load is rounded up as in matching: the closest level that lists the module
+        // gives its buffer time.
+        return LoadLevelsFrom(loadToBuffer)
+            .Select(level => level.FindModule(mlfb, count))
+            .FirstOrDefault(config => config is not null)
             ?.BufferTime ?? ValueWithUnit.CreateNull(Unit.Second);
     }
     /// <summary>
@@ -116,30 +125,64 @@
         return false;
     }
 
-    private BufConfiguration? GetBestMatch(
-        ValueWithUnit loadToBuffer,
-        ValueWithUnit bufferTimeInMinutes,
-        IList<BufConfiguration> configurations)
+    private BufConfiguration? GetBestMatch(ValueWithUnit loadToBuffer, ValueWithUnit bufferTimeInMinutes)
     {
-        var closestLoadViableConfiguration = ConfigurationsWithNextHigherLoadLevel(loadToBuffer, configurations);
-        var configsWithMatchingConstraints = closestLoadViableConfiguration?.Where(config => config.BufferTime >= bufferTimeInMinutes);
-
-        // Unlike the battery service, this orders by buffer time, not module count, so the
-        // shortest sufficient time wins; a null result ends GetClosestMatchingConfigurations with
-        // no items.
-        return configsWithMatchingConstraints?.OrderBy(config => config.BufferTime).FirstOrDefault();
+        // The closest level with a sufficient time wins, even if a higher level has a shorter one
+        // that would do; a null result ends GetClosestMatchingConfigurations with no items.
+        return LoadLevelsFrom(loadToBuffer)
+            .Select(level => level.FindShortestSufficient(bufferTimeInMinutes))
+            .FirstOrDefault(config => config is not null);
     }
 
-    private static IEnumerable<BufConfiguration> ConfigurationsWithNextHigherLoadLevel(ValueWithUnit loadToBuffer,
-        IEnumerable<BufConfiguration> configurations)
+    /// <summary>
+    /// All levels that can carry the given load, closest one first. A module listed for a higher
+    /// load also holds a lower one, for at least the listed time.
+    /// </summary>
+    private IEnumerable<LoadLevel> LoadLevelsFrom(ValueWithUnit loadToBuffer)
     {
-        var filteredConfigs =
-            configurations
-                .Where(cfg => cfg.Load >= loadToBuffer)
-                .GroupBy(cfg => cfg.Load)
-                .OrderBy(grp => grp.Key)
+        return _loadLevels.Where(level => level.Load >= loadToBuffer);
+    }
+
+    private static IList<LoadLevel> BuildLoadLevels(IEnumerable<BufConfiguration> configurations)
+    {
+        return configurations
+            .GroupBy(cfg => cfg.Load)
+            .OrderBy(grp => grp.Key)
+            .Select(grp => new LoadLevel(grp.Key, grp.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rows that share one listed load, in the order of the table.
+    /// </summary>
+    private sealed class LoadLevel
+    {
+        private readonly IList<BufConfiguration> _configurations;
+
+        public LoadLevel(ValueWithUnit load, IList<BufConfiguration> configurations)
+        {
+            Load = load;
+            _configurations = configurations;
+        }
+
+        public ValueWithUnit Load { get; }
+
+        public ValueWithUnit? ShortestBufferTime => _configurations.Min(cfg => cfg.BufferTime);
+
+        public ValueWithUnit? LongestBufferTime => _configurations.Max(cfg => cfg.BufferTime);
+
+        public BufConfiguration? FindShortestSufficient(ValueWithUnit bufferTime)
+        {
+            // Unlike the battery service, this orders by buffer time, not module count.
+            return _configurations
+                .Where(cfg => cfg.BufferTime >= bufferTime)
+                .OrderBy(cfg => cfg.BufferTime)
                 .FirstOrDefault();
+        }
 
-        return filteredConfigs ?? Enumerable.Empty<BufConfiguration>();
+        public BufConfiguration? FindModule(string mlfb, int count)
+        {
+            return _configurations.FirstOrDefault(cfg => cfg.Mlfb == mlfb && cfg.Count == count);
+        }
     }
 }
